When a type name or a report is saved with overwrite and the row already exists, a failure while updating that row is mistaken for "the row is not there". The code then goes on to insert a second row, and the original error is lost. Only a failed lookup should lead to an insert. If the update of an existing type name or report throws, no new row should be attempted and the caller should receive that error. This applies to all three ways of adding a report. Successful saves must behave as they do now.

AddCustomGroupTypeEnum and the three AddLDReport overloads share one shape. A try block looks the row up, converts the key and, when bOverwrite is set, also runs an UPDATE through Execute_Param. The bare catch after it starts building an INSERT. The catch is meant to answer one question, whether the row exists, but it covers two operations that can fail for quite different reasons.

So an exception from the UPDATE lands in the same place as an exception from the lookup. At that moment iRet already holds a valid key, yet the code proceeds as if nothing had been found. Either a second row appears for the same type or report name, or the database refuses it and the caller sees a failure about an insert it never needed. In both cases the exception that explains the trouble is gone, because the catch neither keeps it nor rethrows it.

Take AddCustomGroupTypeEnum(true, "Servers", 5) where type 5 is already stored under key 12 with another name. Under the present lines the lookup sets iRet to 12, the UPDATE is sent, and if that call throws, control moves to the branch that inserts a row with type 5 and the name "Servers". Under the new lines the lookup sets iRet to 12 and bFound to true, the try ends, and the UPDATE runs after it. If it throws, the exception leaves the method and row 12 remains the only row for type 5.

The report case is the same with a name as the match. For AddLDReport(true, -1, "Inventory", ...) with an existing "Inventory" report, the statement begins by setting Query_Idn to NULL and binds the blob along with the dialog reference. Large binary values are a believable reason for a statement to fail while a plain lookup by name succeeds. Today that failure leads to an attempt at a second "Inventory" row; afterwards it surfaces as what it is.

I narrow each try to the lookup and record its outcome in a local bFound. The overwrite then runs when bFound is true, and the insert becomes the else branch. I prefer the flag to testing iRet against -1, because the present code decides by whether the lookup threw and not by the value it gave. If the lookup or conversion ever produces an unexpected number without throwing, that still counts as found, exactly as it does now.

A smaller alternative is a nested try around the UPDATE with an empty catch, returning the key regardless. That would stop the duplicate but hide the failure completely, and a caller who asked for an overwrite would believe it had happened. Letting the exception through is also in keeping with the insert side: an exception thrown inside a catch block already escapes it, so a failing INSERT in these methods reaches the caller today. Moving the insert into an else branch keeps that behaviour.

There is a second, quieter kind of failure that I leave alone. Execute_Param also returns a bool, and the overwrite calls ignore it. The comment in AddCustomGroupTypeEnum says the key is returned either way, which stays right for a false result but is no longer the whole story for an exception, so I reword it. Turning a false result into -1 or a new exception would alter what callers get in a case that does not create duplicates, and that deserves its own decision.

How often this bites depends on when Execute_Param throws and when it merely returns false, which still has to be checked in the base type. If it catches most database errors itself, the exposed cases are probably the rarer ones, such as a problem while preparing parameters. The structure is wrong either way, and the separation costs very little. Callers that overwrite reports or type names should also be checked for whether they can cope with an exception, since they now receive one where an insert was tried before.

The lookup's own catch stays as broad as it is. A lost connection during the lookup is still read as a missing row, and the insert is tried next. Separating that from a true miss would need knowledge of what the lookup throws, so I keep to the part these lines can settle. The method signatures do not change, so the classes derived from SingleDatabase need nothing. The comment at the top gains a sentence stating the rule for overwrites.

A test should use a derived or substitute database whose UPDATE throws while the lookup succeeds, and assert for each of the four methods that the exception arrives and that no INSERT is sent. Beside that, it should pin the ordinary paths: a found row without bOverwrite returns its key and sends no UPDATE, a found row with bOverwrite sends one UPDATE and returns the same key, an UPDATE reporting false still returns the key, and a lookup that throws still leads to an INSERT.

@@ -7,7 +7,9 @@
  * read back the key the database assigned. On Oracle (IsOracle) each insert names the key column
  * and gives it 0, while other databases leave it out of the column list. Methods return -1 or
  * NOT_EXIST when nothing could be found or created, and some do no work at all below a given
- * schema Version.
+ * schema Version. Methods that take bOverwrite run the UPDATE of a row that was found after the
+ * lookup's try block has ended, so an exception from the UPDATE reaches the caller and is never
+ * taken to mean that the row is missing.
  */
 using System;
 using System.Web;
@@ -345,20 +347,30 @@
         public int AddCustomGroupTypeEnum(bool bOverwrite, string sName, int iType)
         {
             int iRet = -1;
+            bool bFound = false;
             string sTemp = "SELECT CustomGroupTypeEnum_Idn FROM CustomGroupTypeEnum WHERE Type = " + iType;
             try
             {
                 iRet = Convert.ToInt32(Get_SingleValue(sTemp));
+                bFound = true;
+            }
+            catch
+            {
+                // Taken to mean that the type has no row yet; it is inserted below.
+            }
+
+            if (bFound)
+            {
                 if (bOverwrite)
                 {
                     sTemp = "UPDATE CustomGroupTypeEnum SET Name = ? WHERE CustomGroupTypeEnum_IDn = " +
                         iRet;
-                    // The update's result is not checked; the key found above is returned either
-                    // way.
+                    // A false result is not checked and the key found above is still returned. An
+                    // exception reaches the caller and does not lead to a second row for the type.
                     Execute_Param(sTemp, "Name", sName);
                 }
             }
-            catch
+            else
             {
                 if (IsOracle)
                     sTemp = "INSERT INTO CustomGroupTypeEnum(CustomGroupTypeEnum_Idn, Type, Name) " +
@@ -651,10 +663,21 @@
         public int AddLDReport(bool bOverwrite, int iQuery, string sName, int iType, string sDialogRef, Byte[] bBlob, int iTemplateType)
 		{
 			int iRet = -1;
+			bool bFound = false;
 			string sTemp = "SELECT Report_Idn FROM Report WHERE Name = ?";
 			try
 			{
 				iRet = Convert.ToInt32(Get_Single_Value_Param(sTemp, "Name", sName));
+				bFound = true;
+			}
+			catch
+			{
+				// Taken to mean that no report has this name; it is inserted below.
+			}
+
+			if (bFound)
+			{
+				// An exception from the update reaches the caller; it must not lead to an insert.
 				if (bOverwrite)
 				{
 					// An iQuery of -1 writes NULL into Query_Idn, so the report is saved with no
@@ -674,7 +697,7 @@
 						new object[]{sDialogRef, bBlob, sName});
 				}
 			}
-			catch
+			else
 			{
                 if (IsOracle)
                 {
@@ -717,10 +740,21 @@
 			, int iCanned, byte[] bLayout, int iType, string sChartType, string sChartField)
 		{
 			int iRet = -1;
+			bool bFound = false;
 			string sTemp = "SELECT Report_Idn FROM Report WHERE Name = ? AND ConsoleUser_Idn = " + iUser;
 			try
 			{
 				iRet = Convert.ToInt32(Get_Single_Value_Param(sTemp, "Name", sName));
+				bFound = true;
+			}
+			catch
+			{
+				// Taken to mean that this user has no report with this name; it is inserted below.
+			}
+
+			if (bFound)
+			{
+				// An exception from the update reaches the caller; it must not lead to an insert.
 				if (bOverwrite)
 				{
 					sTemp = "UPDATE Report SET Query_Idn = ";
@@ -736,7 +770,7 @@
 						new object[]{sTitle, sDescription, bLayout, sChartType, sChartField, sName});
 				}
 			}
-			catch
+			else
 			{
                 if (IsOracle)
                 {
@@ -779,10 +813,21 @@
         public int AddLDReport(bool bOverwrite, int iQuery, string sName, int iType, string sDialogRef, Byte[] bBlob)
         {
             int iRet = -1;
+            bool bFound = false;
             string sTemp = "SELECT Report_Idn FROM Report WHERE Name = ?";
             try
             {
                 iRet = Convert.ToInt32(Get_Single_Value_Param(sTemp, "Name", sName));
+                bFound = true;
+            }
+            catch
+            {
+                // Taken to mean that no report has this name; it is inserted below.
+            }
+
+            if (bFound)
+            {
+                // An exception from the update reaches the caller; it must not lead to an insert.
                 if (bOverwrite)
                 {
                     // As above, an iQuery of -1 becomes NULL; here it is written with surrounding
@@ -796,7 +841,7 @@
                     Execute_Param(sTemp, new string[] {"DialogRef", "RptBlob", "Name"}, new object[]{sDialogRef, bBlob, sName});
                 }
             }
-            catch
+            else
             {
                 if (IsOracle)
                 {
